The formats dialog of a GEO library entry lets the user select only one row, so clearing out several unwanted formats means selecting, pressing Delete and confirming again for each one. Let the user select several formats and delete them together, with one confirmation that makes clear which formats go. The usual keyboard keys for selecting everything and for deleting should work in the list too. Choosing the current format must stay a choice of exactly one, and deleting a single format should ask the same question it asks today.

The list is set up with MultiSelect off, and the delete handler works from SelectedFormat, which returns the first selected row's Tag or null. One confirmed prompt therefore removes exactly one format. An entry with five unwanted formats takes five selections and five answers to a question that differs only in the name between the quotes.

The limit sits in the dialog and not in the library side. The handler calls Delete on a format object and then rebuilds the rows, so nothing in that call depends on there being just one. Calling it for each selected format in turn is the same operation repeated, and I need no new entry point on FormatEntryFile.

Turning MultiSelect on is the natural switch, but it breaks an assumption held in two places. SelectedFormat takes SelectedItems[0] whenever the count is above zero, so with three rows selected it would quietly hand back the first of them. The button update enables OK and Delete from that same test, so OK would accept an ambiguous selection. Both have to change along with the list setting.

I make SelectedFormat return a format only when the count is exactly 1. The callers test it for null before assigning it to CurrentFormat, so a null for an ambiguous selection already has a meaning they handle: the current format is left alone. Returning the first of several would be worse, since it would pick a format the user never singled out.

The buttons then follow different rules: OK needs one selected row, Delete needs at least one. With no rows selected, both are disabled as now; with one, both are enabled as now. With three, today's test would enable both, while the new one gives OK disabled and Delete enabled. The double-click handler needs no change, because it already asks SelectedFormat for a non-null value before going further.

Check boxes on the rows would be another way to mark formats for deletion. I decide against them because the dialog would then carry two notions of what is chosen, the checked rows and the selected row, and Delete would have to say which one it obeys. Ordinary extended selection with Ctrl and Shift is already what a details list offers, and it leaves picking a single format as it is.

The prompt matters more once several formats can go at once. For one format I keep the present sentence and the present caption, word for word in both languages. For several, the prompt gives the count and puts each name on its own line, followed by the question. With formats named A and B selected, the English text says that the following 2 formats will be deleted from the library, lists "- A" and "- B", and ends with "Continue?". Today that selection cannot be made at all, and the same work takes two prompts.

A message box does not scroll, so an unbounded list of names could push its buttons off the screen. I stop at ten names and add a line with how many are left out. Ten selected formats are all named with no extra line; twelve give ten names and "(and 2 more)". The total in the first sentence always counts every format, so the shortened list does not understate what is about to happen. No stays the default button, which matters more here than before.

The formats have to be read from the selection before anything is deleted. SelectedItems is a live view of the list control, and the rebuild that follows the deletion repopulates the rows. I copy the Tags into an array first, and both the prompt and the loop use that array, so what the user confirms is exactly what gets deleted, in row order.

Deleting several also introduces a halfway state that a single deletion does not have. If the second of three Delete calls throws, the first format is probably gone already while its row would still be there, ready to be picked or deleted again. I put the rebuild in a finally block so that the rows are refreshed from the entry in that case too. The exception still leaves the handler as it does now; I neither swallow it nor carry on with the remaining formats, since the cause of the failure is likely to affect them as well. For a single format this means the rows are also rebuilt after a failure, which is a small difference but a harmless one.

For the keyboard, the list gets a KeyDown handler. Delete goes through bDelete.PerformClick, the same way the double-click goes through OK, so a disabled button makes the key do nothing and the confirmation cannot be bypassed. Ctrl+A selects every row and suppresses the key press, so that the control character does not reach the list's own type-to-find search. I compare the whole KeyData, so Shift+Delete or Ctrl+Shift+A do not trigger anything by accident.

The preselection code keeps its logic. It sets Selected on each new row from a comparison with the entry's CurrentFormat, so only the row of the current format starts out selected. The comment there credits MultiSelect being off for that, which stops being true, so I reword it to give the comparison as the reason. The description at the top of the file also says that one format can be deleted and that both buttons follow the same condition, and it needs the same correction.

After a multiple deletion the rebuild preselects the current format again if it survives. What CurrentFormat holds once the current format itself has been deleted is decided by the entry class, and that question already exists with single deletion. Selecting everything makes it easier to empty an entry in one go, so it is worth checking by hand that an entry left without formats still behaves; the same state can be reached today by deleting the formats one at a time.

A test should pin down the selection rules first: no rows selected gives a null SelectedFormat and both buttons disabled, one row gives its format and both enabled, two rows give null with only Delete enabled. The prompt text is worth checking at one, two, ten and eleven formats, since those are the points where its shape changes. A manual pass should cover answering No with several rows selected, which must leave every format in place, and pressing the Delete key with nothing selected, which must show no prompt.

@@ -1,9 +1,10 @@
 /*
  * Lists each format of a GEO library entry in a details view, one row per format with its name, R
- * object name and count of probe ID lists. The user can pick one format or delete one. Setting
- * EntryFile stores the entry, retitles the window and rebuilds the rows, preselecting the entry's
- * current format. Each row keeps its format in Tag, which SelectedFormat reads back. OK and Delete
- * follow whether a row is selected, and a confirmed delete is followed by a rebuild.
+ * object name and count of probe ID lists. The user can pick one format, or delete one or several.
+ * Setting EntryFile stores the entry, retitles the window and rebuilds the rows, preselecting the
+ * entry's current format. Each row keeps its format in Tag, which SelectedFormat reads back while
+ * exactly one row is selected. OK needs exactly one selected row and Delete at least one, and a
+ * confirmed delete is followed by a rebuild.
  */
 using System;
 using System.Linq;
@@ -41,9 +42,17 @@
         }
 
         /// <summary>
-        /// The format chosen when the dialog is accepted.
-        /// </summary>
-        internal FormatEntryFile SelectedFormat => lvFormats.SelectedItems.Count > 0 ? (FormatEntryFile)lvFormats.SelectedItems[0].Tag : null;
+        /// The format chosen when the dialog is accepted; null unless exactly one row is selected.
+        /// </summary>
+        internal FormatEntryFile SelectedFormat => lvFormats.SelectedItems.Count == 1 ? (FormatEntryFile)lvFormats.SelectedItems[0].Tag : null;
+
+        /// <summary>
+        /// Copies the formats of all selected rows, in row order, so that they outlive a rebuild of the rows.
+        /// </summary>
+        private FormatEntryFile[] getSelectedFormats()
+        {
+            return lvFormats.SelectedItems.Cast<ListViewItem>().Select(item => (FormatEntryFile)item.Tag).ToArray();
+        }
 
         private void fillList()
         {
@@ -55,8 +64,8 @@
             {
                 var item = new ListViewItem(new[] { format.FormatName, format.RObjectName, format.ProbeIdListNames.Count.ToString() }) { Tag = format };
                 lvFormats.Items.Add(item);
-                // Selected is set after Add, marking the row of the entry's current format;
-                // MultiSelect is off, so one row at most ends up selected.
+                // Selected is set after Add, marking only the row of the entry's current format;
+                // MultiSelect is on, so the user can extend the selection from there.
                 item.Selected = format == _entryFile.CurrentFormat;
             }
             // Syncs the buttons with the rebuilt rows, e.g. both disabled when no row matched the
@@ -66,28 +75,80 @@
 
         private void updateButtons()
         {
-            bOK.Enabled = bDelete.Enabled = lvFormats.SelectedItems.Count > 0;
+            var count = lvFormats.SelectedItems.Count;
+            // Only one format can be picked as the current one, but any number can be deleted.
+            bOK.Enabled = count == 1;
+            bDelete.Enabled = count > 0;
+        }
+
+        /// <summary>
+        /// The question asked before deleting: one format is named in the sentence, several are listed.
+        /// </summary>
+        private static string getDeletePrompt(FormatEntryFile[] formats)
+        {
+            if (formats.Length == 1)
+                return LanguageManaging.Eng($"O formato '{formats[0].FormatName}' será apagado da biblioteca. Deseja prosseguir?",
+                                            $"The format '{formats[0].FormatName}' will be deleted from the library. Continue?");
+
+            // A message box does not scroll, so a long selection is cut and the rest only counted.
+            const int maxNames = 10;
+            var names = string.Join(Environment.NewLine, formats.Take(maxNames).Select(format => "- " + format.FormatName));
+            var hidden = formats.Length - maxNames;
+            if (hidden > 0)
+                names += Environment.NewLine + LanguageManaging.Eng($"(e mais {hidden})", $"(and {hidden} more)");
+
+            var blankLine = Environment.NewLine + Environment.NewLine;
+            return LanguageManaging.Eng($"Os {formats.Length} formatos a seguir serão apagados da biblioteca:",
+                                        $"The following {formats.Length} formats will be deleted from the library:") +
+                   blankLine + names + blankLine + LanguageManaging.Eng("Deseja prosseguir?", "Continue?");
         }
 
         private void bDelete_Click(object sender, EventArgs e)
         {
-            var format = SelectedFormat;
-            if (format == null)
+            var formats = getSelectedFormats();
+            if (formats.Length == 0)
                 return;
 
+            var caption = formats.Length == 1
+                ? LanguageManaging.Eng("Deletar formato", "Delete format")
+                : LanguageManaging.Eng("Deletar formatos", "Delete formats");
             // Button2 (No) is the default, so pressing Enter on the prompt does not delete.
-            if (MessageBox.Show(LanguageManaging.Eng($"O formato '{format.FormatName}' será apagado da biblioteca. Deseja prosseguir?",
-                                                     $"The format '{format.FormatName}' will be deleted from the library. Continue?"),
-                                LanguageManaging.Eng("Deletar formato", "Delete format"), MessageBoxButtons.YesNo,
+            if (MessageBox.Show(getDeletePrompt(formats), caption, MessageBoxButtons.YesNo,
                                 MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
                 return;
 
-            format.Delete();
-            // Rebuilds the rows from the entry's Formats after the delete.
-            fillList();
+            try
+            {
+                foreach (var format in formats)
+                    format.Delete();
+            }
+            finally
+            {
+                // Rebuilds the rows from the entry's Formats after the delete, also when one of
+                // several fails, so that no row stays for a format already deleted.
+                fillList();
+            }
         }
 
         private void lvFormats_SelectedIndexChanged(object sender, EventArgs e) => updateButtons();
+
+        private void lvFormats_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Delete)
+            {
+                e.Handled = true;
+                // Deletes through the button, so the key asks for the same confirmation and does
+                // nothing while the button is disabled.
+                bDelete.PerformClick();
+            }
+            else if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                // Keeps the control character away from the list's type-to-find search.
+                e.SuppressKeyPress = true;
+                foreach (ListViewItem item in lvFormats.Items)
+                    item.Selected = true;
+            }
+        }
 
         private void lvFormats_DoubleClick(object sender, EventArgs e)
         {
@@ -125,12 +186,13 @@
             lvFormats.FullRowSelect = true;
             lvFormats.HideSelection = false;
             lvFormats.Location = new System.Drawing.Point(12, 12);
-            lvFormats.MultiSelect = false;
+            lvFormats.MultiSelect = true;
             lvFormats.Name = "lvFormats";
             lvFormats.Size = new System.Drawing.Size(400, 200);
             lvFormats.TabIndex = 0;
             lvFormats.View = View.Details;
             lvFormats.SelectedIndexChanged += lvFormats_SelectedIndexChanged;
+            lvFormats.KeyDown += lvFormats_KeyDown;
             lvFormats.DoubleClick += lvFormats_DoubleClick;
             chName.Text = LanguageManaging.Eng("Formato", "Format");
             chName.Width = 140;
